When a parameter takes its unit from a unit setting and that setting holds a value with no matching list entry, the parameter keeps showing its previous unit. A measured value can then be read in a unit that no longer applies. In that case the parameter should show no unit, and observers should be told about the change. The error should still be logged.

When exactly one unit argument feeds the dependency and the parameter itself is not enumerated, the calculation asks that unit for its current item. If there is one, its Description goes into self.Unit and calcInfo.CheckAttribute is called for "Unit". If GetCurrentItem returns null, the only effect is a Log.Error naming the unit's Tag. self.Unit is not touched, so whatever an earlier pass wrote there survives. The log entry helps someone who reads logs, but the person looking at the parameter sees a plausible unit and has no hint that it is out of date.

Take a parameter whose unit object first sits on an item described as "kg/h". Both the present and the new lines set Unit to "kg/h" and check the attribute. Now the unit object takes a value that has no list item. Under the present lines Unit stays "kg/h" and CheckAttribute is not called. Under the new lines Unit becomes an empty string, the same error is logged, and CheckAttribute runs for "Unit". If the unit object later returns to a known item, the first branch writes that item's Description again, so the empty unit lasts only as long as the condition does.

I choose to clear the text because it is the only honest answer available here. Hiding the parameter would throw away a value that may still be useful, and visibility is a separate matter from the unit. Showing the raw unit code would put a number next to a number, which is easy to misread. Returning to some default unit would be a guess, and a wrong guess is the very fault I want to remove. I use an empty string and not null, because code that displays the unit probably expects text.

Both branches now change the attribute, so the CheckAttribute call belongs after the if and else, where it covers either result. The error message keeps its wording. The condition around the block stays as it is: two or more units still leave the attribute alone, and so does an enumerated parameter. Dependencies that are attached with only STD_LockingState_1, as for FLOW_SimulationSelector_1_GlobalDep, or with no arguments at all, as for SPV_PowerOnCounter_1_GlobalDep, have no unit argument and never reach this code. The class comment describes the unit rule only for the case where an item exists, so it needs a sentence about the other one.

One visible consequence is that a parameter which starts with a preset unit loses it if its unit object has no current item on the first pass. I think that is right, since nothing confirms the preset, but it is worth checking how the display treats an empty unit. A test should run one dependency object through a known item, then an unknown value, then a known item again, and expect the description, an empty string and the description. It should also pin that the "Unit" attribute is checked on each pass, and that two unit arguments still leave the old text in place.

@@ -30,7 +30,9 @@
     /// parameter only in mode pulse (32935), a state parameter only in mode state (33091) (as
     /// Online_PulseFrequencyStatusOutput_694201141_1645818079_1_MenuItemsList_GlobalDep);
     /// one SU_ unit argument (not a user factor, offset or text): the unit of the parameter is the
-    /// current item of that unit.
+    /// current item of that unit. While that unit has no current item, for example because it holds
+    /// a value outside its list, the unit of the parameter is empty, so that no value is shown with
+    /// a unit that no longer applies.
     /// Other arguments only make the dependency run again.
     /// </summary>
     public abstract class MissingGlobalDep : AttributeDependency
@@ -138,19 +140,22 @@
             // null below.
             if (units == 1 && !(self is IEDDEnumeratedDataObject))
             {
-                // The unit text is the Description of the unit object's current list item.
+                // The unit text is the Description of the unit object's current list item, or
+                // empty when there is no such item.
                 EnumListItem item = unit.GetCurrentItem();
                 if (item != null)
                 {
                     self.Unit = item.Description;
-                    calcInfo.CheckAttribute(self, "Unit");
                 }
                 else
                 {
-                    // With no current item, the unit stays as it was and only an error naming the
-                    // unit's Tag is logged.
+                    // The text of an earlier pass may name a unit that no longer applies, so it is
+                    // cleared rather than kept. The error names the unit's Tag.
+                    self.Unit = string.Empty;
                     Log.Error(this, "Current item is null! DataObject: " + unit.Tag);
                 }
+                // Both branches write the unit, so the attribute is checked in either case.
+                calcInfo.CheckAttribute(self, "Unit");
             }
         }
 
